When an element set to shake with its red point never moves, nothing tells you why. If its last child carries no Image, the check skips it silently forever. If it has no child at all, the check throws and stops for good until the element is enabled again. Please have both setup mistakes reported as warnings that name the element, without repeating every five seconds, and let the check carry on in the childless case. A per-component trace, off by default, should also show enabling, hidden red points, and each shake's start and end.

The loop in OnGapScale waits five seconds, takes the last child as the red point and shakes only if that child has an Image that is active and enabled. The single condition folds three very different situations into one silent outcome: the child has no Image, the Image is hidden, or it is merely disabled. The last two are everyday states of a red point. The first is a setup mistake, since no shake can follow while that child stays last and has no Image, and today it looks exactly like a red point with nothing to announce.

The childless case is worse in a different way. With childCount at 0 the index becomes -1, and the comment above the line already says GetChild(-1) throws. An exception inside the coroutine ends it, so the element gets one failed check and then no more until it is enabled again. The resulting error is about a child index and does not tell which of many shaking elements was misconfigured.

So I want to separate mistakes from normal states. No child and no Image on the last child become warnings, always on, because both mean the chosen shake type cannot work as the hierarchy stands. A hidden red point stays out of the console by default, because warning about it would flag healthy screens. It belongs in a trace that someone turns on for the one element they are investigating, so I make that a serialized bool, logShakes, next to shakeType. Existing prefabs and scenes have no value for it and get false, so they stay quiet.

A plain warning in the loop would come back every five seconds for as long as the element is enabled, which buries everything else. I remember the last problem reported and stay silent while it is the same one. Once a check finds an Image, the memory is cleared, so a later breakage is reported afresh. If the problem changes, say from no child to a child without an Image, the text differs and the new one is written. I do not clear the memory on enabling, because a panel that is opened and closed repeatedly would otherwise repeat the same complaint.

For the childless case I considered logging and then leaving the coroutine, which would be closest to what the exception does now. I prefer to continue. The hierarchy is already read afresh on every pass, so a child that arrives later is handled naturally, and an element that recovers is more useful than one that is dead until it is toggled. This is a visible change: the exception goes away, and a red point added late starts to work.

Take an element Bag under Menu with no children. Today the check at five seconds asks for child -1, throws, and no further check happens. With the new lines that check writes "UIShaker on 'Menu/Bag' (gapScaleWithRedPoint): has no child to take as the red point", the check at ten seconds finds the same problem and writes nothing, and if a child with a visible Image is added at twelve seconds, the check at fifteen shakes the element.

Now give Bag a last child called Label that has no Image. Today redPoint is null, the condition is false, and nothing happens on any pass. With the new lines the first check warns that the last child 'Label' is taken as the red point but has no Image, which points straight at the likely cause: something was placed after the real red point. If Label has an Image that is switched off, there is no warning, and only the trace reports the two flags that held the shake back.

Shake deserves a start and an end line because it switches the Animator off first and turns it on again only in the innermost OnComplete. If that chain is ever cut short, the Animator stays off, and a start without a matching end makes this visible. The scales are printed with two decimals, since the default Vector3 text may round a value such as 0.85 to one. Enabling is traced as well, with a remark for None, so an element left on that type explains itself.

The end line runs from a tween callback, which may fire after this component has been destroyed. Reading its name or transform then would throw where nothing throws today, so the trace does nothing when the component is gone, and the Animator is switched back on before the trace is called. Building the hierarchy path costs a few string operations, but only when a line is really written. Passing the component as context lets a click in the console select the object.

A test should pin down one warning over two checks for a childless element, a shake after a child with a visible Image appears, one warning for a last child without an Image, and none for a hidden red point. It should also confirm that with the trace off a normal shake writes nothing, and that with it on a finished shake gives one start and one end line.

@@ -3,6 +3,8 @@
  * repeats a squash-and-stretch while a red-point child shows. listItemAppearScale pops the element
  * in once from half size. UIMainAppear plays one squash-and-stretch a frame after enabling. None
  * does nothing.
+ * A red-point setup that can never shake is reported as a warning; logShakes adds a trace of what
+ * the component does.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     }
     [SerializeField]
     private ShakeType shakeType;
+    /// <summary>
+    /// Traces enabling, hidden red points and the start and end of each shake. Setup warnings are
+    /// written whether this is on or not.
+    /// </summary>
+    [SerializeField]
+    private bool logShakes;
+    /// <summary>
+    /// Red-point problem already warned about, null once a check finds the setup in order.
+    /// </summary>
+    private string reportedProblem;
     /// <summary>
     /// Squash-and-stretch targets for Shake, set per type in Enable before Shake runs.
     /// </summary>
@@ -43,6 +55,7 @@
 
     IEnumerator Enable()
     {
+        Trace(shakeType == ShakeType.None ? "enabled, nothing to animate" : "enabled");
         switch (shakeType)
         {
             case ShakeType.gapScaleWithRedPoint:
@@ -73,21 +86,64 @@
         while (true)
         {
             yield return new WaitForSeconds(5);
-            // The last child is taken as the red point, so the object needs at least one child, or
-            // GetChild(-1) throws. The shake runs only while that child has an Image that is
-            // active and enabled.
-            var redPoint = transform.GetChild(transform.childCount - 1).GetComponent<Image>();
-            if (redPoint != null && redPoint.gameObject.activeInHierarchy && redPoint.enabled)
+            // The last child is taken as the red point. No child, or no Image on it, is a setup
+            // mistake and gets a warning; a hidden Image is a normal state and is only traced.
+            if (transform.childCount == 0)
+            {
+                WarnOnce("has no child to take as the red point");
+                continue;
+            }
+            var lastChild = transform.GetChild(transform.childCount - 1);
+            var redPoint = lastChild.GetComponent<Image>();
+            if (redPoint == null)
+            {
+                WarnOnce("last child '" + lastChild.name + "' is taken as the red point but has no Image");
+                continue;
+            }
+            reportedProblem = null;
+            if (redPoint.gameObject.activeInHierarchy && redPoint.enabled)
             {
                 Shake();
             }
+            else
+            {
+                Trace("no shake, red point '" + redPoint.name + "' is hidden (active "
+                    + redPoint.gameObject.activeInHierarchy + ", enabled " + redPoint.enabled + ")");
+            }
         }
+    }
+
+    // The check repeats every five seconds, so the same problem is written only once in a row.
+    private void WarnOnce(string problem)
+    {
+        if (problem == reportedProblem) return;
+        reportedProblem = problem;
+        Debug.LogWarning(Describe(problem), this);
+    }
+
+    private void Trace(string message)
+    {
+        // A tween callback can arrive after this component is destroyed.
+        if (!logShakes || this == null) return;
+        Debug.Log(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "UIShaker on '" + path + "' (" + shakeType + "): " + message;
     }
 
     void Shake()
     {
         var ani = GetComponent<Animator>();
         if (ani != null) ani.enabled = false;
+        Trace("shake starts, " + scaleMin.ToString("F2") + " then " + scaleMax.ToString("F2")
+            + (ani != null ? ", Animator off" : ", no Animator"));
         // Chain: after a 0.3 s wait, 0.16 s to scaleMin, 0.2 s to scaleMax, then 0.2 s back to
         // one, so a shake lasts 0.86 s; the Animator is off for the whole chain.
         HOTween.To(rect, 0.16f, new TweenParms().Prop("localScale", scaleMin).Ease(EaseType.EaseInOutSine).Delay(0.3f).OnComplete(() =>
@@ -97,6 +153,7 @@
                         HOTween.To(rect, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(() =>
                             {
                                 if (ani != null) ani.enabled = true;
+                                Trace("shake ends");
                             }
                           ));
                     }
